A player who stands near the edge of a biome can flip between two biomes with every few tiles walked or mined, because entering and leaving are decided by the same cut-off. This holds for the block-count biomes and for the ocean strips at the world edges.

A caller should be able to say which biome the player is in now, and that biome should then be a little harder to leave than to enter. Calls that do not say so must keep getting today's answers. Priority between biomes and the layer rules for the ocean stay as they are.

The biome is worked out from scratch on each call. A block biome is chosen when its summed count satisfies `count >= Thresholds[biome.Key]`, and the Ocean when `x < OceanWidth` or `x >= Constants.SmallWorld.x - OceanWidth` on the Surface or Space layer. Nothing in either test knows where the player was a moment ago, so the line for entering a biome is also the line for leaving it.

That makes the border very sharp. Jungle needs 140, so a spot with 100 Mud and 40 JungleWall is Jungle, and the same spot with one Mud dug out totals 139 and is not. Put the block back and it is Jungle again. The ocean does the same by position: on the Surface, column 379 is inside the left strip and column 380 is outside it. Pacing over that line changes the answer at each crossing, and anything tied to a biome change probably switches along with it.

The usual cure is to use two limits, a higher one to enter and a lower one to leave. For that the method has to learn the present biome. I could keep the last answer in this static class, but it would then have to be kept per player, and a query would start to have side effects. Taking the biome as an argument keeps the result a function of its inputs, and the caller knows best what the player is in.

I add it as a third parameter on an overload, not as a change to the existing signature. The player code calls `GetBiome` with itself and the layer for its position, and that call has to compile and answer as before. The two-argument form can simply pass Forest on. Forest is what remains when nothing else matches, with no count to reach and no strip of its own, so naming it as the present biome relaxes nothing.

For the block biomes I want a share of the existing threshold and not a second table. A second table would need to be kept in step whenever a threshold is tuned. At 80 percent, Jungle is entered at 140 and held down to 112. Take 100 Mud and 35 JungleWall, which is 135: under the present test Jungle is refused, and the two-argument call will still refuse it. With Jungle given as the present biome the requirement is 112, so the player stays. At 111 Jungle is lost, and coming back takes the full 140.

A percentage would make little sense for the ocean, since that is a matter of distance. A fixed margin of 20 columns on both strips is easier to picture. With Ocean as the present biome on the Surface, column 380 is still Ocean because the strip is now 400 wide, 399 is the last column held on the left, and 400 is out. On the right, the held strip starts 400 columns before `Constants.SmallWorld.x` instead of 380. The layer condition is not touched, so dropping below the Surface still ends the Ocean at once.

Priority needs some care. An early return at the top for a present biome that still qualifies would be simple, but it would let that biome beat one that is tried before it and has reached its full threshold. Today the first match in the enumeration order wins. If I only lower the requirement inside the loop, the present biome keeps its place in that order: an earlier biome at full strength still takes over, and a later one does not displace a held biome, just as it does not displace a fully reached one now. The block biomes are also still tested before the ocean strips, so a held Ocean gives way to any of them that reaches its threshold.

One case to be aware of is a jump across the world. If the caller passes Jungle after a teleport and the new spot totals 120, the answer is Jungle although the player has just arrived. That is harmless, but a caller who wants a fresh judgement can use the two-argument form, and I say so in its comment. The Underworld check still comes first, whatever biome is passed in.

Some comments have to follow. The summary on the thresholds says a biome needs that count to be chosen, which is no longer the whole story once staying is cheaper, so it should speak of entering. The overview at the top should mention the new behaviour. The player code will still have to pass its present biome before anyone notices a difference in play; that is a separate step, and it needs checking what it holds at that moment.

Tests should pin both sides of each limit. For Jungle that is 139 and 140 without a present biome, and 111 and 112 with Jungle given. For the left strip it is 379 and 380 without, and 399 and 400 with Ocean given, plus the mirrored columns on the right. One more case should hold Jungle at 120 while an earlier biome reaches its full count, and expect the earlier one. A last one should pass some other biome and see that Jungle still needs 140.

@@ -4,6 +4,10 @@
  * left and right neighbours, and picks the first biome whose defining blocks reach that biome's
  * threshold. If no threshold is reached, the OceanWidth columns at either world edge count as
  * Ocean on the Surface and Space layers, and anything else is Forest.
+ *
+ * A caller may also say which biome the player is in now. That biome is then harder to leave than
+ * to enter: its blocks need only a share of the threshold, or, for the Ocean, the strips are a
+ * little wider. This keeps a player at a border from flipping between two biomes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +25,17 @@
         /// </summary>
         private const int OceanWidth = 380;
 
+        /// <summary>
+        /// Extra columns that each ocean strip gains while the player is already in the Ocean.
+        /// </summary>
+        private const int OceanStayMargin = 20;
+
+        /// <summary>
+        /// Share of a biome's threshold, in percent, that is enough to stay in that biome; for
+        /// example, Jungle is entered at 140 and held down to 112.
+        /// </summary>
+        private const int StayPercent = 80;
+
         private static readonly Dictionary<BiomeId, ItemId[]> BiomeBlocks = new Dictionary<BiomeId, ItemId[]>
         {
             {
@@ -37,8 +52,8 @@
         };
 
         /// <summary>
-        /// Minimum summed count of a biome's blocks for it to be chosen; for example, Jungle needs
-        /// 140 across its blocks.
+        /// Minimum summed count of a biome's blocks for it to be entered; for example, Jungle needs
+        /// 140 across its blocks. Staying in a biome takes only StayPercent of this.
         /// </summary>
         private static readonly Dictionary<BiomeId, int> Thresholds = new Dictionary<BiomeId, int>
         {
@@ -53,7 +68,21 @@
         /// </summary>
         public static readonly ItemId[] BlocksDefiningBiome = BiomeBlocks.Values.SelectMany(b => b).ToArray();
 
+        /// <summary>
+        /// Picks the biome from the player's surroundings alone, with no regard to the biome the
+        /// player is in now. Suits a fresh judgement, such as after a jump across the world.
+        /// </summary>
         public static BiomeId GetBiome(IPlayer player, WorldLayer layer)
+        {
+            // Forest is the fallback, with no threshold and no strip, so it relaxes nothing.
+            return GetBiome(player, layer, BiomeId.Forest);
+        }
+
+        /// <summary>
+        /// Picks the biome as above, but makes currentBiome, the one the player is in now, harder
+        /// to leave than it is to enter.
+        /// </summary>
+        public static BiomeId GetBiome(IPlayer player, WorldLayer layer, BiomeId currentBiome)
         {
             if (layer == WorldLayer.Underworld)
             {
@@ -90,27 +119,39 @@
             }
 
             // Biomes are tried in the dictionary's enumeration order and the first match wins, so
-            // a spot that meets two thresholds gets the earlier one.
+            // a spot that meets two thresholds gets the earlier one. The current biome keeps its
+            // place in that order, so an earlier biome at its full threshold still replaces it.
             foreach (KeyValuePair<BiomeId, ItemId[]> biome in BiomeBlocks)
             {
                 // Sums the counts of all the biome's blocks; for example, 100 Mud plus 50
                 // JungleWall is 150, which reaches Jungle's 140.
                 int count = biome.Value.Sum(id => counts.TryGetValue(id, out int c) ? c : 0);
-                if (count >= Thresholds[biome.Key])
+                if (count >= RequiredCount(biome.Key, currentBiome))
                 {
                     return biome.Key;
                 }
             }
 
             int x = player.CurrentPosWorld.x;
-            // The right strip starts OceanWidth columns before Constants.SmallWorld.x.
+            int stripWidth = currentBiome == BiomeId.Ocean ? OceanWidth + OceanStayMargin : OceanWidth;
+            // The right strip starts stripWidth columns before Constants.SmallWorld.x.
             if ((layer == WorldLayer.Surface || layer == WorldLayer.Space) &&
-                (x < OceanWidth || x >= Constants.SmallWorld.x - OceanWidth))
+                (x < stripWidth || x >= Constants.SmallWorld.x - stripWidth))
             {
                 return BiomeId.Ocean;
             }
 
             return BiomeId.Forest;
         }
+
+        /// <summary>
+        /// Summed count that a biome's blocks must reach: the full threshold to enter the biome,
+        /// or StayPercent of it when the player is already there.
+        /// </summary>
+        private static int RequiredCount(BiomeId biome, BiomeId currentBiome)
+        {
+            int threshold = Thresholds[biome];
+            return biome == currentBiome ? threshold * StayPercent / 100 : threshold;
+        }
     }
 }
